An upstream trace only ever looks at the first upstream neighbour of a zone. If that neighbour is rejected because its devices lie away from the stoppered line, the trace stops, even when another upstream neighbour would be valid. The trace should try each upstream neighbour in turn instead.

Today GetUpstreamZoneIDAsync queries EF_ADJACENT_ZONE for records whose other side is flagged upstream. It takes the id from the first record and breaks out of the loop, so any further upstream neighbours are discarded. After that, when a stoppered polyline is supplied, the function checks that one candidate's devices against the 5 tolerance and sets upstreamID to 0 if any device falls outside. A rejected first neighbour therefore ends the upstream walk, even if a later record points to a zone that would pass. A zone can be fed from more than one side, so this cuts traces short.

I want to collect every candidate id from the query results in record order. Then I walk them with the same device check and return the first one that survives. The device loop itself stays as it is: a single device outside the tolerance still sets upstreamID to 0. Only its meaning changes, from "give up" to "try the next candidate". I considered running the distance check inside the result loop. Separating collection from checking reads more clearly, though, and it avoids awaiting device lookups while the query results are still being enumerated.

Edge cases keep their current answers. With no polyline, the first candidate is returned unchecked, exactly as before. The same holds for a first candidate id that is not positive, because the old code skipped the check for such an id. With no records, upstreamID stays 0. If every candidate is rejected, the last rejection leaves 0. One small difference is that every record's EF_ZONE1_OBJECTID or EF_ZONE2_OBJECTID is now converted, not just the first record's. A malformed later record could therefore throw where it was silently ignored before. The doc summary and the rejection comment need wording that matches the fallback.

Example: zone 42 yields records whose upstream sides are 7 and then 9. Zone 7 has a device outside the tolerance and all of zone 9's devices are within it. The present code returns 0, and the new code returns 9. Called without a polyline, both return 7. A test should pin down that second-candidate fallback, the all-rejected case returning 0, and the unchanged no-polyline result.

@@ -253,9 +253,10 @@
         }
 
         /// <summary>
-        /// Returns the object id of one upstream neighbour, or 0 when there is none or the
-        /// candidate is rejected. When stopperedPolyline is given, the neighbour is rejected if any
-        /// of its devices with geometry lies farther than the 5 tolerance from that polyline.
+        /// Returns the object id of one upstream neighbour, or 0 when there is none or every
+        /// candidate is rejected. When stopperedPolyline is given, a neighbour is rejected if any
+        /// of its devices with geometry lies farther than the 5 tolerance from that polyline, and
+        /// the next upstream neighbour is tried in its place.
         /// </summary>
         private async Task<int> GetUpstreamZoneIDAsync(Feature zone, Polyline stopperedPolyline = null)
         {
@@ -271,26 +272,29 @@
             string queryString = "(EF_ZONE1_OBJECTID=" + zoneId + " AND IS_ZONE2_UPSTREAM=1) OR (EF_ZONE2_OBJECTID=" + zoneId + " AND IS_ZONE1_UPSTREAM=1)";
             var results = await m_LocalGDBStallion.QueryFeatureTable(adjacentZoneTable as GeodatabaseFeatureTable, queryString);
 
+            List<int> candidateIDs = new List<int>();
             foreach (var result in results)
             {
                 // Whichever side holds the current zone, the other side is the upstream zone.
                 if (result.Attributes["EF_ZONE1_OBJECTID"].ToString().Equals(zoneId))
                 {
-                    upstreamID = Convert.ToInt32(result.Attributes["EF_ZONE2_OBJECTID"]);
+                    candidateIDs.Add(Convert.ToInt32(result.Attributes["EF_ZONE2_OBJECTID"]));
                 }
                 else
                 {
-                    upstreamID = Convert.ToInt32(result.Attributes["EF_ZONE1_OBJECTID"]);
-                }
-                // Only the first matching record is used. If several upstream neighbours exist,
-                // the rest are ignored.
-                break;
-            }
-
-            // The device distance check is skipped when no upstream zone was found or no polyline
-            // was supplied.
-            if (upstreamID > 0 && stopperedPolyline != null)
-            {
+                    candidateIDs.Add(Convert.ToInt32(result.Attributes["EF_ZONE1_OBJECTID"]));
+                }
+            }
+
+            // Candidates are tried in the order the records come back. Without a polyline, or for
+            // an id that is not positive, the first candidate is returned unchecked.
+            foreach (int candidateID in candidateIDs)
+            {
+                upstreamID = candidateID;
+                if (upstreamID <= 0 || stopperedPolyline == null)
+                {
+                    break;
+                }
                 var allZoneDevices = await GetZoneDevicesAsync(upstreamID, true,false);
                 foreach(Feature dev in allZoneDevices)
                 {
@@ -298,9 +302,15 @@
                     if (feat != null && feat.Geometry != null && 
                         !InAllowableDistance(stopperedPolyline, feat.Geometry, 5))
                     {
-                        // A single device outside the tolerance rejects the whole upstream zone.
+                        // A single device outside the tolerance rejects this upstream candidate.
                         upstreamID = 0; /* bad */ break;
                     }
+                }
+                // A rejected candidate leaves upstreamID at 0 and the next neighbour is tried;
+                // an accepted one ends the search.
+                if (upstreamID > 0)
+                {
+                    break;
                 }
             }
             return upstreamID;
